The private sorting routine behind the SortMerge methods does three jobs in one body: it sorts short ranges by insertion, splits longer ones, and merges the two halves. All of them share one set of loosely typed local variables declared at the top, and the merge keeps element copies that can be out of date once one half is used up. This makes the ordering rules hard to check. Untangle the routine so that each step can be read and reviewed alone. Sorted results, the order of equal elements and the comparisons made must stay as they are.

I start from SortMergeHelper, because the difficulty sits there. It opens with five integers and two object variables, and those serve both an insertion sort and a merge that never run in the same call. srcElmt1 is the element being inserted in one half of the method and the head of the left run in the other. srcElmt2 changes meaning in the same way. A reader has to establish that nothing leaks from one phase to the next before trusting either of them.

The insertion part is also more roundabout than it needs to be. The inner for loop has its exit condition split between the header, which stops at si, and a break on a comparison that is at least zero. The shift sits in an else after that break, and a final test of i against j decides whether the element is written back. The actual rule is a single sentence: while there is a larger element to the left, move it one place right. I want the loop to state exactly that.

The merge has a subtler awkwardness. On every pass it loads srcElmt1 if i1 is still within the left half and srcElmt2 if i2 is still within the right half, and only then decides which to take. When one half is exhausted, its variable keeps the last value it held. That is harmless, because the condition tests i2 > ei and i1 <= mid before it compares, but I have to work through the condition to know it. Reading directly from the array at the index being consumed removes the question altogether.

So I give each phase its own private method, InsertSort for short ranges and MergeHalves for combining two sorted halves, and leave SortMergeHelper with only the recursion: short range, midpoint, two recursive calls, merge. The locals move to where they are used, and mid is declared at the point where it is computed. The signature of SortMergeHelper stays the same, so the call that enters it needs no change, and nothing public is touched by this.

I consider replacing the whole thing with the sort built into the platform, since Array.Sort accepts an IComparer too. That would be much shorter, but it gives no promise about equal elements, whereas this code keeps them in their incoming order: insertion stops when the comparison is zero or more, and the merge takes from the left when it is zero or less. Callers probably rely on that, so I keep the algorithm. I also leave the cut-off of six alone, because moving it would change which comparisons are made.

A short range shows that the insertion step is equivalent. Take 3, 1, 2 with si 0 and ei 2. Today 1 is compared with 3, 3 shifts right, and 1 is written at index 0; then 2 is compared with 3, which shifts, and with 1, which stops the loop, so 2 lands at index 1. The result is 1, 2, 3 after three comparisons. The while loop makes the same three comparisons with the same argument order and ends with the same array. The one difference is that an element already in place is now written back onto itself, which changes nothing.

For the merge, take si 0, mid 3 and ei 6, with 1, 4, 6, 9 on the left and 2, 4, 7 on the right. The present loop writes 1, 2, then the left 4, the right 4, 6, 7 and finally 9. The last step makes no comparison because i2 is past ei, although srcElmt2 still holds 7 at that point. The new loop writes the same sequence with the same six comparisons, and no leftover 7 exists anywhere.

The boundaries need a check as well. The short-range test is ei - si < 6, so six elements go to insertion and seven are split. For an empty range, with ei at -1 and si at 0, the insertion loop starts at 1 and never runs, both now and afterwards. In the merge, taking from the left when i2 > ei is safe without testing i1, because the loop runs exactly once per element: if the right half is used up and the loop is still going, the left half must have something left.

The least obvious thing in the recursion is that the two arrays swap roles at each level: the halves are sorted into tmpArr, with arr as scratch space, and then merged back into arr. This works only because both arrays hold the same elements in the range on entry. The Array.Copy ahead of the first call ensures it when a temporary array is supplied, and the other branch presumably does the same. I write that precondition down as a comment at the top of the helper, and I name the merge parameters source and target so the direction is plain at the call.

A test should pin down behaviour, not structure. I would sort arrays of zero, one, six and seven elements, plus one large enough to recurse more than once, using items that carry a key and an original position, and assert that equal keys keep their positions. A comparer that records its argument pairs would also confirm that the sequence of comparisons is the same before and after. A sub-range case, with elements outside si and ei left untouched, covers the index arithmetic passed to both new methods.

@@ -92,60 +92,57 @@
 			SortMergeHelper(arr, tmpArr, comparer, si, ei);
 		}
 
+		// Sorts the range si..ei of arr in place. An element only moves past
+		// elements that are greater than it, so equal elements keep their order.
+		private static void InsertSort(object[] arr, IComparer comparer, int si, int ei)
+		{
+			for(int i=si+1; i<=ei; i++)
+			{
+				object element = arr[i];
+				int j = i;
+				while(j > si && comparer.Compare(element, arr[j-1]) < 0)
+				{
+					arr[j] = arr[j-1];
+					j--;
+				}
+				arr[j] = element;
+			}
+		}
+
 
 		private static void SortMergeHelper(object[] arr, object[] tmpArr, IComparer comparer, int si, int ei)
 		{
-			int i, i1, i2, j, mid;
-			object srcElmt1 = null, srcElmt2 = null;
+			// both arrays hold the same elements in si..ei on entry; the sorted range ends up in arr
         
 			// for smaller ranges, do an insert sort
 			if(ei - si < 6)
 			{
-				// insert sort
-				for(i=si+1; i<=ei; i++)
-				{
-					srcElmt1 = arr[i];
-					for(j=i; j>si; j--)
-					{
-						srcElmt2 = arr[j-1];
-						if(comparer.Compare(srcElmt1, srcElmt2) >= 0)
-							break;
-						else
-							arr[j] = srcElmt2;
-					}
-					if(i != j)
-						arr[j] = srcElmt1;
-				}
+				InsertSort(arr, comparer, si, ei);
 				return;
 			}
 
-			mid = (si + ei) / 2;
+			int mid = (si + ei) / 2;
             
 			// sort the two halves
 			SortMergeHelper(tmpArr, arr, comparer, si, mid);
 			SortMergeHelper(tmpArr, arr, comparer, mid+1, ei);
         
-			i1 = si;
-			i2 = mid+1;
+			MergeHalves(tmpArr, arr, comparer, si, mid, ei);
+		}
 
-			// merge the two sorted halves into the target  array..
-			for(i=si; i<=ei; i++) 
+		// Merges the sorted ranges si..mid and mid+1..ei of source into si..ei of target.
+		// On a tie the element of the first range is taken, so equal elements keep their order.
+		private static void MergeHalves(object[] source, object[] target, IComparer comparer, int si, int mid, int ei)
+		{
+			int i1 = si;
+			int i2 = mid+1;
+
+			for(int i=si; i<=ei; i++)
 			{
-				if(i1 <= mid)
-					srcElmt1 = tmpArr[i1];
-				if(i2 <= ei)
-					srcElmt2 = tmpArr[i2];
-
-				if(i2 > ei || (i1 <= mid && comparer.Compare(srcElmt1, srcElmt2) <= 0))
-				{
-					arr[i] = srcElmt1;
-					i1++;
-				}
+				if(i2 > ei || (i1 <= mid && comparer.Compare(source[i1], source[i2]) <= 0))
+					target[i] = source[i1++];
 				else
-				{
-					arr[i] = srcElmt2;
-					i2++;
-				}
+					target[i] = source[i2++];
 			}
 		}
 
